StartServiceBridge builds the helper's command line by hand, wrapping the three paths in plain double quotes. Under the usual Windows argument rules, a backslash right before a quote escapes it. So a path that ends in a backslash, such as a user folder, swallows its closing quote, and the following arguments run together. An empty language code vanishes, which moves the user path into the language slot. The helper should always receive exactly six arguments, each with the same value the settings hold, whatever characters the paths contain.

Today the helper's arguments come from a single string.Format call. The format has six slots, separated by single spaces. The data folder, the prohibit file path and the user path are each wrapped in a literal pair of double quotes. The identifier, the process id and the language code are inserted bare. The doc comment promises that the quoting keeps spaces in the paths from splitting arguments. That part holds, but plain quoting is not enough for the rules Process.Start's argument string is parsed by.

In those rules a backslash is literal unless it comes right before a double quote. A run of backslashes before a quote is halved. If the run is odd, the quote becomes a literal character instead of closing the quoted section.

Take a user path of C:\Users\Ann Lee\ with a trailing separator, which is common for folders coming from settings. The sixth slot becomes "C:\Users\Ann Lee\". The parser reads the final backslash-quote pair as an escaped quote. The helper therefore receives C:\Users\Ann Lee" as its last argument: a stray quote where the separator should be. Because it is the last slot, the damage stops there.

The same flaw in an earlier slot is much worse. dataPath is Path.Combine of the base directory and an entry from Constants.DataPaths. If such an entry probably names a folder with a trailing backslash, the third slot ends in a backslash-quote. Parsing the string "C:\App\data\" "C:\Admin\p.txt" fr "C:\U" gives a third argument of C:\App\data" C:\Admin\p.txt fr C:\U. The helper sees three arguments instead of six, and the prohibit path, language and user path are all lost inside the data path.

A second hole has the same cause. The language code is inserted without quotes. If ApplicationSettings.Instance.AppBar.Language is an empty string, the lookup in Constants.DataPaths just falls back to "default". The formatted line then has two spaces where the language should be, and the parser collapses them. The helper gets five arguments, with the user path in the position it expects to hold the language code. An embedded double quote in any path, unlikely but possible, would also end the quoted section early.

I want one rule that produces a correctly quoted argument for any string, and every one of the six values passed through it. The rule wraps the value in quotes. Inside, it counts pending backslashes. Before an embedded quote it writes twice the count plus one backslash, then the quote. Before any other character it writes the backslashes unchanged. At the end it doubles the remaining backslashes, because they sit right before the closing quote. An empty or null value becomes a bare pair of quotes, which the parser reads as one empty argument. This is the standard inverse of the parsing rules, so it needs nothing beyond a StringBuilder. That means importing System.Text next to the existing System.Text.RegularExpressions import.

I also considered a narrower fix suggested by the current code: trim trailing separators from the paths before formatting. It would cover the common folder case, but it changes the value the helper receives and does nothing for the empty language or an embedded quote. Quoting only the language slot for the empty case is patchwork too. One escaping rule applied to every slot is smaller to reason about, and it keeps each value exactly as the settings hold it.

Quoting the identifier and the process id as well is harmless. "1234" parses back to 1234, and an identifier without quotes or backslashes comes back unchanged. Treating all six the same way keeps the call readable and means nobody has to decide per slot again. To turn the identifier into text I use Convert.ToString, which gives the same text string.Format's {0} produced whether the constant is a string or a Guid. The process id goes through ToString, which uses the current culture just as the format call did. The six values go into an array, pass through the quoting rule with Select, and are joined with single spaces by string.Join. System.Linq is already imported.

For the same two examples under the new lines, the trailing-backslash user path becomes "C:\Users\Ann Lee\\". The parser halves the two backslashes to one and then sees a real closing quote, so the helper receives C:\Users\Ann Lee\ exactly. An empty language becomes "" between the prohibit path and the user path, so the helper still counts six arguments and finds an empty language in the fifth slot. A path with no quotes or trailing backslash, which is the common case, gives exactly the text it did before, so helpers started today see no difference.

Some things stay as they are. The early return when a process with the helper's name already runs is untouched, and the returned array is the same. The language lookup and its fallback to "default" are not affected. The call still does not wait for the helper to begin listening. A null language would still throw in ContainsKey before the arguments are built; that is a separate matter, and I leave it alone. The pipe exchange, the JSON request format and the dictionary cleaning do not depend on how the process is started. The doc comment on StartServiceBridge has to change, because it now claims only that paths are quoted against spaces. It should say every argument is quoted and escaped.

On the helper side the arguments are probably read as an already parsed array. On Unix the runtime splits the Process.Start string with the same Windows-style rules, and the platform check around WaitForPipeDrain suggests the code is meant to run there. So the escaping should hold on both platforms, though how the helper reads its arguments still has to be checked.

A test should pin down the quoting rule on its own, and through StartServiceBridge if that is practical. The cases that matter are a path ending in one or two backslashes, a value containing a double quote, a value with spaces, an empty string, and a plain word. Each quoted result, split with Windows rules, must give back exactly the input as a single argument. The six quoted values joined together must always split into six pieces, including when the language is empty. Since the method is private, the test probably has to go through the arguments the helper actually receives, or the method's visibility has to be opened to the test assembly.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
@@ -66,7 +67,8 @@
         /// Returns the processes found before any launch, so an empty array means a helper was just
         /// started and the array holds none of it. The helper gets six space-separated arguments:
         /// the identifier, this process's id, the data folder, the prohibit file path, the language
-        /// code and the user path; the paths are quoted so spaces in them don't split arguments.
+        /// code and the user path. Every argument is quoted and escaped, so spaces, embedded quotes,
+        /// trailing backslashes or an empty value never split, merge or drop arguments.
         /// </summary>
         public static Process[] StartServiceBridge()
         {
@@ -90,7 +92,17 @@
                 
                 int currentProcessId = Process.GetCurrentProcess().Id;
 
-                string progArgs = string.Format("{0} {1} \"{2}\" \"{3}\" {4} \"{5}\"", Constants.ServiceBrigdeGuid, currentProcessId, dataPath, prohibitPath, ApplicationSettings.Instance.AppBar.Language, ApplicationSettings.Instance.CurrentPath.UserPath);
+                // A path ending in a backslash would otherwise escape its own closing quote, and an
+                // empty language code would vanish and shift the user path into its slot.
+                string progArgs = string.Join(" ", new[]
+                {
+                    Convert.ToString(Constants.ServiceBrigdeGuid),
+                    currentProcessId.ToString(),
+                    dataPath,
+                    prohibitPath,
+                    ApplicationSettings.Instance.AppBar.Language,
+                    ApplicationSettings.Instance.CurrentPath.UserPath
+                }.Select(QuoteArgument));
 
 
 
@@ -99,6 +111,47 @@
                 Process.Start(progPath, progArgs);
             }
             return prog;
+        }
+
+        /// <summary>
+        /// Quotes one command-line argument so the usual Windows parsing rules hand it back
+        /// unchanged: backslashes only act as escapes in front of a double quote, so a run of them
+        /// is doubled before an embedded quote and before the closing quote, and every embedded
+        /// quote is escaped. An empty or null value becomes "" so it still takes its position.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "\"\"";
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Double the pending backslashes and escape the quote itself.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                }
+                else
+                {
+                    // Backslashes not followed by a quote are taken literally.
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                }
+                backslashes = 0;
+            }
+            // Trailing backslashes sit right before the closing quote, so they are doubled too.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         /// <summary>
